A caller that only wants to know when a scan has finished, and where it went or why it failed, currently has to subscribe to both scan-completion streams. Which of the two callbacks fires depends on how the scanner view is set up, so watching only one stream can miss every scan. Add a single stream that reports each finished scan from either callback with the same shape. The existing streams must keep behaving exactly as they do now.

The delegate forwards each callback to its own subject. `DidScan` sends a four-item tuple of view, url, data and error to `_DidScan`. `DidScanToUrl` sends a three-item tuple of view, url and error to `_DidScanToUrl`. Both mean "a scan completed", but they arrive on separate observables with different tuple types. A subscriber that only cares about completion has to subscribe twice and merge the results itself, projecting the four-item tuple down to three. The file has no Rx operators imported, so each caller probably does this by hand in its own way.

The simplest fix that stays inside the file's pattern is a third `SingleAwaitSubject` of the same three-item type used by `_DidScanToUrl`. Both scan overrides push into it as well as into their own subject. I prefer this to adding a Merge-based property. That would need a new import of the reactive LINQ namespace and a projection, and it would create a fresh pipeline on every property read, while every other stream here is a plain field exposed through a getter. Reusing the three-item shape is deliberate. It is the common denominator of the two callbacks, and the data item only exists for `DidScan`. The doc comment on the new stream says so and points callers who need the data to `DidScanObs`.

Both overrides are currently expression-bodied and call a single `OnNext`. They become block bodies with two `OnNext` calls. The dedicated subject is fed first and the combined one second, so a subscriber to the specific stream sees the event no later than before. The header comment says there is one stream for errors and one per scan callback, and that each override sends its arguments to "its subject". That is no longer the whole story, so I extend it to mention the shared completion stream and what the scan overrides send there. `DidEncounterError` is not a scan completion and stays untouched. An error that arrives without a scan callback is still reported only on `DidEncounterErrorObs`.

For example, take `DidScan(view, url, data, null)`. Today `DidScanObs` gets (view, url, data, null) and `DidScanToUrlObs` gets nothing. With the change, both of those stay the same, and the new stream additionally gets (view, url, null). For `DidScanToUrl(view, null, err)`, `DidScanToUrlObs` gets (view, null, err) as now, and the new stream gets the same (view, null, err). Like the existing streams, nothing is filtered. A null url or a non-null error passes through unchanged, and subscribers interpret the combination.

The existing test subscribes to both scan streams and calls `DidScan`. It expects one entry in the first list and none in the second. That still holds, because the second stream is not fed from `DidScan`. Field declaration order does not matter: all subjects are initialised by field initialisers before any override can run.

A test should pin down four things. One `DidScan` call yields exactly one item on the new stream, with the url and error matching and no data. One `DidScanToUrl` call also yields exactly one item there. Calling both yields two items in call order. `DidEncounterError` yields nothing on the new stream.

@@ -1,8 +1,9 @@
 /*
  * Turns the scanner device view's delegate callbacks into observables. There is one stream for
- * errors and one for each of the two scan-completion callbacks. Each override packs its arguments
- * into a tuple in parameter order and sends it to its subject, which the matching Obs property
- * exposes.
+ * errors, one for each of the two scan-completion callbacks, and one shared stream that reports
+ * every scan completion from either callback. Each override packs its arguments into a tuple in
+ * parameter order and sends it to its subject, which the matching Obs property exposes. The two
+ * scan overrides also send the view, url and error to the shared completion stream.
  */
 using System;
 using ImageKit;
@@ -31,8 +32,11 @@
         {
             get { return _DidScan; }
         }
-        public override void DidScan(IKScannerDeviceView scannerDeviceView, Foundation.NSUrl url, Foundation.NSData data, Foundation.NSError error) =>
+        public override void DidScan(IKScannerDeviceView scannerDeviceView, Foundation.NSUrl url, Foundation.NSData data, Foundation.NSError error)
+        {
             _DidScan.OnNext(Tuple.Create(scannerDeviceView, url, data, error));
+            _ScanCompleted.OnNext(Tuple.Create(scannerDeviceView, url, error));
+        }
 
         /// <summary>
         /// This stream differs from DidScanObs in that it has no data item. Its tuple holds only
@@ -44,7 +48,22 @@
         {
             get { return _DidScanToUrl; }
         }
-        public override void DidScanToUrl(IKScannerDeviceView scannerDeviceView, Foundation.NSUrl url, Foundation.NSError error) =>
+        public override void DidScanToUrl(IKScannerDeviceView scannerDeviceView, Foundation.NSUrl url, Foundation.NSError error)
+        {
             _DidScanToUrl.OnNext(Tuple.Create(scannerDeviceView, url, error));
+            _ScanCompleted.OnNext(Tuple.Create(scannerDeviceView, url, error));
+        }
+
+        /// <summary>
+        /// Fires once for every finished scan, whichever of DidScan or DidScanToUrl reported it.
+        /// Only the view, the url and the error are carried; the data from DidScan is left out, so
+        /// subscribers that need it must use DidScanObs. Values are forwarded unchecked.
+        /// </summary>
+        readonly SingleAwaitSubject<Tuple<IKScannerDeviceView, Foundation.NSUrl, Foundation.NSError>> _ScanCompleted
+            = new SingleAwaitSubject<Tuple<IKScannerDeviceView, Foundation.NSUrl, Foundation.NSError>>();
+        public IObservable<Tuple<IKScannerDeviceView, Foundation.NSUrl, Foundation.NSError>> ScanCompletedObs
+        {
+            get { return _ScanCompleted; }
+        }
     }
 }
